When a tool's hint does not appear, nothing tells us why. A hint the user turned off and a mistyped or unregistered key both give the same silent false, and a hint whose text is missing opens without a word about it. We want each request for a hint to leave a diagnostic trail: why it was skipped, when it opened, how it was closed and whether it was turned off for good. Programming mistakes should be reported by default, and ordinary events only when someone asks for them. What users see, return values and stored settings must stay the same.

ShowMsgBoxIfNecessary folds two quite different situations into one condition. It returns false when IsTurnedOff says the user has had enough of a hint, and it returns the same false when s_messages has no entry for the key. The first is the feature working; the second is almost certainly a mistake in the program. From the outside they cannot be told apart, and the method says nothing about either.

The return value does not rescue this. The tools pass their keys as string literals and call the method as a bare statement, so the false is dropped on the spot. A misspelt literal compiles, runs and simply never shows its hint. The likely reading of that is "I must have ticked the box once", which sends whoever is looking towards the settings instead of the key.

Take two inputs. With "MsgBox_CopyImageRegion" turned off, the present lines return false and leave no sign. With a mistyped "MsgBox_CopyImageRegions", which is in neither the settings nor the dictionary, they also return false and leave no sign. Under the new lines both still return false, but the first writes a verbose event reading "Hint 'MsgBox_CopyImageRegion' not shown: turned off by the user." and the second writes a warning reading "Hint 'MsgBox_CopyImageRegions' not shown: no such key." That is the distinction I am after.

To get there I split the condition into two early returns and keep the order: the turned-off test first, the dictionary lookup second. The order matters for a key that is both stored as turned off and unknown to the dictionary. Today the first half of the condition decides it, and it still does, so such a key is traced as turned off and not as unknown. I accept that, because the user's choice is enough to explain why nothing appeared.

There is a third quiet failure. The dictionary holds functions that read resource strings, and the result goes straight to ShowMsgBox. If a resource comes back null or empty, the user probably gets a box with a check and a button but no hint. I read the text into a local first and warn when it is null or empty. I do not suppress the box in that case, tempting as it is: that would change what the user sees and turn a true into a false, and this work is only about making things observable.

For the channel I use a TraceSource from System.Diagnostics. Throwing on an unknown key would be louder, but the documented contract is that such a key shows nothing, and a missing hint should not break the tool it explains. Plain Trace.WriteLine would work too, but it has no level per subject, so either everything would be written or I would need a flag of my own. A source with its own name, starting at SourceLevels.Warning, reports the two mistakes by default and keeps routine events quiet until its switch is raised in the configuration. I put the name in the class summary, since whoever configures it has to know it.

The dialog needs tracing on both sides of ShowDialog, because the call is modal and blocks until the box closes. An event written only afterwards would be missing exactly when the box hangs, hides behind another window or throws while opening. So I write one event before the call, which also says whether there is an owner window, and one after it. Both should carry the key, so ShowMsgBox takes it as an extra parameter; the method is private, so no outside caller is affected.

The closing event records the DialogResult, which is discarded today, the state of the check and the time the box was open. The result is useful because the method returns check.Checked however the box was closed: ticking the check and dismissing the window without OK still turns the hint off, which can surprise someone. The time is useful because ok is the AcceptButton, so a stray Enter can close a hint before anyone reads it. A few milliseconds in the trace makes that plain. Neither value influences what the method does.

When the check is ticked, I trace the turn-off after AddItem and not before, so the event is only written if that call returned. I word it as the key having been added to the settings and claim nothing about saving, because when the settings reach disk is decided elsewhere and would have to be checked there. Each kind of event gets its own id, so a listener can filter on one outcome without matching message text.

A test should attach a listener to the source and pin down the paths that open no window: a turned-off key returns false with no warning, and an unknown key returns false with exactly one warning that names it. At the default level the turned-off case should write nothing at all. The opening and closing events need a modal form, so I would check those by hand with the switch raised, once closing with OK and once with the window's close button, with the check ticked both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Utility;
@@ -9,12 +10,22 @@
     /// <summary>
     /// Shows the hints that explain a tool the first times it is used ("know about" boxes). Each
     /// box has a "do not show again" check; the keys of the boxes the user turned off are kept
-    /// in the settings (AppSettings.KnowAboutDialogs).
+    /// in the settings (AppSettings.KnowAboutDialogs). What becomes of each request is written to
+    /// the trace source "valsaVia.KnowAboutMsgBox": warnings by default, the other events when its
+    /// switch is raised in the application's configuration.
     /// </summary>
     internal class KnowAboutMsgBoxController
     {
         private readonly AppSettings _appSettings;
         private readonly IWin32Window _owner;
+        // Event ids, so that a trace listener can filter on one outcome.
+        private const int TraceIdTurnedOff = 1;
+        private const int TraceIdUnknownKey = 2;
+        private const int TraceIdEmptyText = 3;
+        private const int TraceIdOpening = 4;
+        private const int TraceIdClosed = 5;
+        private const int TraceIdTurningOff = 6;
+        private static readonly TraceSource s_trace = new TraceSource("valsaVia.KnowAboutMsgBox", SourceLevels.Warning);
         private static readonly Dictionary<string, Func<string>> s_messages = new Dictionary<string, Func<string>>
         {
             { "MsgBox_CopyImageRegion", () => Properties.Resources.KnowAboutMsgBoxBoxController_CopyImageRegion },
@@ -44,27 +55,45 @@
 
         /// <summary>
         /// Shows the box unless the user turned it off; returns whether it was shown. An unknown
-        /// key has no text and shows nothing.
+        /// key has no text and shows nothing; it is traced as a warning.
         /// </summary>
         public bool ShowMsgBoxIfNecessary(string msgBoxKey)
         {
-            Func<string> message;
-            if (IsTurnedOff(msgBoxKey) || !s_messages.TryGetValue(msgBoxKey, out message))
+            if (IsTurnedOff(msgBoxKey))
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdTurnedOff,
+                    "Hint '{0}' not shown: turned off by the user.", msgBoxKey);
                 return false;
             }
-            bool dontShowAgain = ShowMsgBox(message());
+            Func<string> message;
+            if (!s_messages.TryGetValue(msgBoxKey, out message))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdUnknownKey,
+                    "Hint '{0}' not shown: no such key.", msgBoxKey);
+                return false;
+            }
+            string text = message();
+            if (string.IsNullOrEmpty(text))
+            {
+                // The box still opens, as it does for any known key.
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdEmptyText,
+                    "Hint '{0}' has no text.", msgBoxKey);
+            }
+            bool dontShowAgain = ShowMsgBox(msgBoxKey, text);
             if (dontShowAgain)
             {
                 _appSettings.KnowAboutDialogs.AddItem(msgBoxKey);
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdTurningOff,
+                    "Hint '{0}' turned off: its key was added to the settings.", msgBoxKey);
             }
             return true;
         }
 
         /// <summary>
-        /// The hint with its "do not show again" check; returns the check's state.
+        /// The hint with its "do not show again" check; returns the check's state. The key only
+        /// names the hint in the trace.
         /// </summary>
-        private bool ShowMsgBox(string text)
+        private bool ShowMsgBox(string msgBoxKey, string text)
         {
             using (Form frm = new Form())
             using (Label label = new Label())
@@ -93,7 +122,14 @@
                 frm.Controls.Add(ok);
                 frm.AcceptButton = ok;
                 frm.ClientSize = new Size(384, 56 + textSize.Height);
-                frm.ShowDialog(_owner);
+                // Traced before the call too: it blocks until the box is closed.
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdOpening,
+                    "Hint '{0}' opens {1} an owner window.", msgBoxKey, _owner != null ? "with" : "without");
+                Stopwatch openTime = Stopwatch.StartNew();
+                DialogResult result = frm.ShowDialog(_owner);
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                    "Hint '{0}' closed with {1} after {2} ms; do not show again: {3}.",
+                    msgBoxKey, result, openTime.ElapsedMilliseconds, check.Checked);
                 return check.Checked;
             }
         }
